The aiming touch area repeats itself in several places. Screen positions are converted to world space in two handlers. Each of the three notifications sets a state and notifies observers in its own way, and START builds a whole new data struct while AIMING and FIRE change fields on the existing one. The test for whether a drag may start is written inline in the touch-began handler. Registration looks up the touch handler again for every setting.

I'd like this tidied so each of these lives in one place. Observers must still get exactly the same START, AIMING and FIRE data as today, and a drag must still start under exactly the same conditions.

This class turns a drag on the Mivilin into three notifications. OnTouchBegan converts the touch to world space with Camera.main.ScreenToWorldPoint. It copies the point, sets its z to the collider transform's z and checks the collider bounds together with the claimed-touch count. If both pass, it replaces m_AimingData with a freshly built struct and calls NotifyObservers. OnTouchMoved converts again and computes the pull vector from the current position back to the touch-down point. It writes the state, the normalized direction and the magnitude field by field, then notifies. OnTouchEnded only flips the state to FIRE and notifies, so it reuses whatever direction and length were last stored.

None of this is wrong, but the same ideas are spelled out several times in slightly different shapes. "Set the state and tell the observers" appears three times, once as a constructor call and twice as a field write followed by NotifyObservers. The camera conversion appears twice. The start condition is a multi-line boolean buried in the handler, next to a comment explaining the z trick. In RegisterTouchComponent, getTouchHandler() is called three times across two brace blocks that exist only to group comments.

I plan to add three small private helpers just before IsInsideCollider. TouchToWorld wraps the camera conversion. CanStartAiming takes a world point, matches its z to m_MivilinCollider.transform.position.z and returns the bounds test together with the claimed-touch count check. NotifyAiming sets m_AimingData.m_AimingState and calls NotifyObservers. The handlers then read as what they mean. In OnTouchBegan, START becomes a reset of m_AimingData to its default followed by NotifyAiming(START). In OnTouchMoved, AIMING stores direction and magnitude and calls NotifyAiming(AIMING). OnTouchEnded calls NotifyAiming(FIRE).

I considered reusing IsInsideCollider for the start check, since it already does a z-matched bounds test. It is not the same test, though. It uses gameObject.collider rather than m_MivilinCollider, and it takes z from bounds.center rather than from the transform. A collider whose centre is offset in z could give a different answer. I keep the transform z exactly as today and leave IsInsideCollider untouched. It may well be used elsewhere in ways I have not checked.

For START, the struct built today has state START, a zero vector and magnitude 0. That is exactly the default AimingData, because START is the first enum value, which is also what the field initializer already relies on. Resetting to new AimingData() and then setting the state to START produces identical contents. Keeping the reset also matters for FIRE: a touch that begins and ends without moving must still fire with no direction and no length, as the comment in OnTouchEnded promises. In CanStartAiming the && keeps the bounds test first, so the claimed-touch count is still read only when the point lies inside the collider.

In RegisterTouchComponent I fetch the handler once into a local TouchHandler, a type the file already names for its Priority enum. The two grouping blocks become one. The settings are still applied in the same order: swallowing first, then multiple-touch handling, then cancelling previous touches. Registration still happens before any of them, and the explanatory comments stay beside the lines they describe.

Take an example. The touch goes down at world (2, 1, 0) and moves to (0, 1, 0). Today OnTouchMoved computes (2, 0, 0), stores normalized (1, 0, 0) and magnitude 2, and notifies with AIMING. After the change the same subtraction feeds the same two field writes, then NotifyAiming(AIMING), so observers receive the same struct. If the finger lifts there, FIRE carries (1, 0, 0) and 2 in both versions. For a touch that never moves, both versions send START with (0, 0, 0) and 0, then FIRE with those same zeros. A touch that lands outside the collider returns false in both versions and sends nothing.

Nothing outside this class has to change. The enum, the struct, DragHintAnimation and m_MivilinCollider keep their names and shapes, and the aiming state still casts the args to AimingData and switches on m_AimingState. A test should pin down the sequence of notifications: START then FIRE with zero direction and magnitude for a tap, and START, AIMING, FIRE with the last pull vector for a drag. It should also check that a touch outside the collider produces no notification, and neither does one made while more than one touch is already claimed.

@@ -57,14 +57,14 @@
 			m_TouchableComponent.RegisterTouchComponent(TouchHandler.Priority.Medium);
 		
 			//Configure Touch Handler
-			m_TouchableComponent.getTouchHandler().m_swallowsTouches = true;
-		}
-		//Multiple touch related
-		{
+			TouchHandler touchHandler = m_TouchableComponent.getTouchHandler();
+			touchHandler.m_swallowsTouches = true;
+		
+			//Multiple touch related
 			// Swallows touches at medium priority and tracks several touches, dropping older ones
 			// when a new one is claimed.
-			m_TouchableComponent.getTouchHandler().m_HandleMultipleTouch = true; 	//Should the touchHandler keep track of multiple touches simultaneously
-			m_TouchableComponent.getTouchHandler().m_CancelPreviousTouches = true; //Cancel all other touches that was made previously of this spaceObject
+			touchHandler.m_HandleMultipleTouch = true; 	//Should the touchHandler keep track of multiple touches simultaneously
+			touchHandler.m_CancelPreviousTouches = true; //Cancel all other touches that was made previously of this spaceObject
 		}
 	}
 	
@@ -77,6 +77,23 @@
 		}
 	}
 	
+	private Vector3 TouchToWorld(TouchEvent evt) {
+		return Camera.main.ScreenToWorldPoint(evt.position);
+	}
+	
+	private bool CanStartAiming(Vector3 worldPosition) {
+		// A drag only starts inside the Mivilin collider, with z matched so only x and y are
+		// compared, and when at most one touch is claimed.
+		worldPosition.z = m_MivilinCollider.transform.position.z;
+		return m_MivilinCollider.bounds.Contains(worldPosition) &&
+		       m_TouchableComponent.getTouchHandler().m_claimedTouches.Count <= 1;
+	}
+	
+	private void NotifyAiming(eAimingState aimingState) {
+		m_AimingData.m_AimingState = aimingState;
+		NotifyObservers(m_AimingData);
+	}
+	
 	private bool IsInsideCollider(Vector3 worldPosition) {
 		worldPosition.z = gameObject.collider.bounds.center.z;
 		return gameObject.collider.bounds.Contains(worldPosition);
@@ -84,36 +101,30 @@
 	
 	public bool OnTouchBegan(TouchEvent evt) {
 		//Determine if the touch began near the MivilinSprite
-		m_TouchDownPosition = Camera.main.ScreenToWorldPoint(evt.position);
-		Vector3 point = m_TouchDownPosition;
-		point.z = m_MivilinCollider.transform.position.z;
-		// A drag only starts inside the Mivilin collider, with z matched so only x and y are
-		// compared, and when at most one touch is claimed.
-		if( m_MivilinCollider.bounds.Contains(point) &&
-		    m_TouchableComponent.getTouchHandler().m_claimedTouches.Count <= 1)
+		m_TouchDownPosition = TouchToWorld(evt);
+		if( CanStartAiming(m_TouchDownPosition) )
 		{	
-			m_AimingData = new AimingData(eAimingState.START, Vector3.zero, 0);
-			NotifyObservers(m_AimingData);
+			// Reset to no direction and no length before announcing START.
+			m_AimingData = new AimingData();
+			NotifyAiming(eAimingState.START);
 			return true;
 		}
 		return false;
 	}
 	
 	public void OnTouchMoved(TouchEvent evt) {
-		m_CurrentMovePosition = Camera.main.ScreenToWorldPoint(evt.position);
+		m_CurrentMovePosition = TouchToWorld(evt);
 		// The direction runs from the current finger position back to the touch-down point, so
 		// pulling left gives a positive x.
 		Vector3 direction = m_TouchDownPosition - m_CurrentMovePosition;
-		m_AimingData.m_AimingState = eAimingState.AIMING;
 		m_AimingData.m_NormalizedDirection = direction.normalized;
 		m_AimingData.m_Magnitude = direction.magnitude;
-		NotifyObservers(m_AimingData);
+		NotifyAiming(eAimingState.AIMING);
 	}
 	
 	public void OnTouchEnded(TouchEvent evt) {
 		// FIRE reuses the last AIMING direction and magnitude; a touch that never moved fires with
 		// the START values, no direction and no length.
-		m_AimingData.m_AimingState = eAimingState.FIRE;
-		NotifyObservers(m_AimingData);
+		NotifyAiming(eAimingState.FIRE);
 	}
 }
